The example host runs one script and nothing else. Every script that exercises the dump commands has to repeat the same opening steps (login, update, answers to prompts) because a script cannot pull in another one. I want a host line that runs another script file in place, with relative paths taken from the including script's folder, or from the current folder when reading stdin. Included lines should be visibly marked in the echo. A script that includes itself, directly or through others, must be reported instead of recursing forever. Script files should also be closed once they have run.

Today Main opens the script named on the command line with File.OpenText, or takes Console.In, and runs a single while loop over its lines. The loop splits each line into words, skips blank lines and lines whose first word starts with #, echoes the rest after "> ", and hands the words to Run inside a try block that prints any exception as "error: " plus the type name and message. Everything a script can do is either one of the host lines in Run's switch or a batch command registered by the plug-in. There is no way for one script to use another.

That matters because the useful scripts for a dump session share a fixed preamble: log in, perhaps update the device, queue answers for the prompts that the plug-in's commands raise. Each script has to copy those lines, and when the preamble changes every copy has to change too. A small include mechanism fixes this without touching the plug-in or the command matching.

There is also a smaller flaw in the same loop: the reader that File.OpenText returns is never disposed. For a single top-level script that lives until the process ends, this hardly shows. It does matter once scripts can open other scripts, because every included file would otherwise stay open until exit. So the new reading code should own its readers and close each one as soon as its lines have run.

The question is where "include" belongs. Run is the natural home for host lines, but it only receives the host and the words. It knows nothing about which file the line came from, so it cannot resolve a relative path, and it cannot see which scripts are already open. I could pass that context into Run, but then every host line would carry parameters only one of them uses. Instead I move the loop into its own method that knows the script's directory, the stack of open script paths and the include level. That method treats "include" before calling Run. This also means an include line skips the GetApplication lookup that Run does for every line before its switch. That lookup is harmless, but there is no reason to do it for a line that never touches the application.

So the loop becomes RunScript, taking the reader, the directory that relative includes resolve against, the stack of open script paths and the level. A second method, RunScriptFile, turns a path into a full path, checks it against the stack, opens it in a using block, pushes it, runs RunScript with the file's own directory and pops it again in a finally. Main calls RunScriptFile for a script argument and RunScript directly on Console.In otherwise. For stdin the directory is Directory.GetCurrentDirectory() and the stack starts empty, since standard input has no path that could be included again.

Resolution uses Path.Combine(stDirectory, words[1]). When the argument is rooted, Path.Combine returns it unchanged, so absolute includes work. A relative path is taken from the folder of the script that contains the include line, not from the process's working directory. That is the only choice that lets a set of scripts be moved together. Path.GetDirectoryName of a full file path is never null, so the nested call always gets a usable directory.

Cycle detection compares the new full path with every path on the stack, ignoring case through StringComparer.OrdinalIgnoreCase, as Windows file systems do. On a hit RunScriptFile throws an InvalidOperationException whose message lists the chain from the outermost script to the repeated one. Stack<string> enumerates from the top, so the chain is reversed before joining with " -> ". Because the file is checked before it is opened, nothing leaks on that path. I considered a plain depth limit instead, but that would reject legitimate deep chains and still let a two-file cycle run many times before stopping. An exact check on the open scripts catches every cycle at its first repetition. Since the number of distinct files is finite, no separate depth limit is needed either.

Errors keep their current shape. An exception inside an included script is caught by that script's own loop, printed as before, and the included script continues with its next line, exactly as the top level does. A failure to include at all, such as a missing file (FileNotFoundException from File.OpenText), a cycle, or a missing argument (IndexOutOfRangeException on words[1] before RunScriptFile is called), ends up in the including loop's catch. It is printed there with the unchanged "error: " format, and the including script goes on. The one case that still escapes unhandled is a missing top-level script, because Main calls RunScriptFile outside any try, just as File.OpenText was called outside any try before. That behaviour stays as it is.

For the echo, the top level must still print "> " so existing script output does not change. Each include level adds one more ">". The prefix is new string('>', nLevel + 1) followed by a blank, so level 0 gives "> " and a line from a script included by the top level gives ">> ". That makes the output readable without adding any file name or line number to the existing messages. The level is passed explicitly rather than derived from the stack's count, because a top-level file has one entry on the stack while stdin has none, and both must echo at level 0.

An example. Take a script a.txt in some folder that holds "include common.txt" followed by "dump save a.dmp", where common.txt in the same folder holds "login" and "answer yes". Today the first line reaches Run, misses the switch, finds no command whose batch words start with "include" and prints "unknown command". The script then goes on with login never having happened. With the new code the echoed lines are "> include common.txt", ">> login", ">> answer yes" and then "> dump save a.dmp", with the login and the queued answer in effect for the dump command.

A second example: a.txt containing "include a.txt". The top-level call has already pushed the full path of a.txt, so the nested RunScriptFile finds it on the stack. It prints "> include a.txt" and then "error: InvalidOperationException: include cycle: " followed by that full path, " -> " and the same path again, and continues with the next line of a.txt.

Taking "include" as a host word shadows any plug-in batch command whose first word is include, just as login or write already shadow theirs. I expect the core dump plug-in uses no such word, but that still has to be checked against its command classes. The comment in Run that explains the shadowing has to mention that include is claimed even earlier, by the script reader, so it stays accurate. The header comment should also say that scripts can include one another. Paths are single words like every other argument here, so a path containing blanks cannot be included, and extra words after the path are ignored, as write ignores anything after its second argument.

Tests for this should pin down the echo prefixes at levels 0, 1 and 2, and resolution relative to the including file rather than the working directory. They should cover that an absolute path is taken as is, that self-inclusion and a two-file cycle each produce one error line and the script continues, and that a missing included file is reported without stopping the outer script. They should also check that an error inside an included script does not stop that script or its parent, and that a script's file can be deleted or rewritten right after the run because its reader has been closed.

@@ -1,5 +1,6 @@
 // The example host: does the host's part for the core dump plug-in on a described project (see
-// stubs/) and runs a script of batch commands and host lines, from a file or stdin.
+// stubs/) and runs a script of batch commands and host lines, from a file or stdin. A script may
+// include other scripts, so common steps such as login and update can be shared between scripts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +31,52 @@
             // line is read, so its commands are registered when the first line is matched.
             LoadPlugIn(host, Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PELTELOR.ElreVia.CoreDump.dll")));
 
+            // Without a script argument the lines come from standard input, and a relative include
+            // path is then resolved against the current directory. A missing script file throws
+            // here and ends the program.
+            if (args.Length > 1)
+                RunScriptFile(host, args[1], new Stack<string>(), 0);
+            else
+                RunScript(host, Console.In, Directory.GetCurrentDirectory(), new Stack<string>(), 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the script in the given file at the given include level. The file is open only while
+        /// its lines run. Its full path lies on openScripts meanwhile, so that a script which
+        /// includes itself, directly or through others, is reported instead of run again.
+        /// </summary>
+        static void RunScriptFile(Host host, string stPath, Stack<string> openScripts, int nLevel)
+        {
+            string stFullPath = Path.GetFullPath(stPath);
+            // Paths are compared ignoring case, as the file system does on Windows. The chain is
+            // printed from the outermost script, so the stack, which enumerates from the top, is
+            // reversed.
+            if (openScripts.Contains(stFullPath, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException("include cycle: " + string.Join(" -> ", openScripts.Reverse().Concat(new[] { stFullPath })));
+            using (TextReader script = File.OpenText(stFullPath))
+            {
+                openScripts.Push(stFullPath);
+                try
+                {
+                    RunScript(host, script, Path.GetDirectoryName(stFullPath), openScripts, nLevel);
+                }
+                finally
+                {
+                    openScripts.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the lines of a script. A relative include path is resolved against stDirectory, the
+        /// directory of the script itself. nLevel is 0 for the script given on the command line or
+        /// read from stdin and grows by one with each include.
+        /// </summary>
+        static void RunScript(Host host, TextReader script, string stDirectory, Stack<string> openScripts, int nLevel)
+        {
             // ReadLine gives null at end of file or at end of standard input, and that ends the
             // loop.
-            TextReader script = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
             string line;
             while ((line = script.ReadLine()) != null)
             {
@@ -41,19 +85,27 @@
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#"))
                     continue;
-                Console.WriteLine("> " + line.Trim());
+                // The echo carries one > per level, so a line of the top level script shows as
+                // '> login' and the same line in a script it includes as '>> login'.
+                Console.WriteLine(new string('>', nLevel + 1) + " " + line.Trim());
                 // An error in one line is printed and the script goes on with the next line. A
-                // missing argument, for example, throws IndexOutOfRangeException on words[1].
+                // missing argument, for example, throws IndexOutOfRangeException on words[1]. An
+                // error inside an included script is handled by that script's own loop, while an
+                // include that cannot start, such as a missing file or a cycle, is reported here.
                 try
                 {
-                    Run(host, words);
+                    // 'include PATH' runs another script in place. The path is one word like any
+                    // other argument, and an absolute path is kept as it is by Path.Combine.
+                    if (words[0] == "include")
+                        RunScriptFile(host, Path.Combine(stDirectory, words[1]), openScripts, nLevel + 1);
+                    else
+                        Run(host, words);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("error: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
-            return 0;
         }
 
         /// <summary>
@@ -89,10 +141,11 @@
         static void Run(Host host, string[] words)
         {
             // The application is looked up for every line before the switch, including host lines
-            // that never use it.
+            // that never use it. Include lines never get here.
             IOnlineApplication application = host.Online.GetApplication(host.Plant.AppGuid);
             // Host lines are matched before plug-in commands. A batch command whose first word is
-            // one of these names can therefore never be reached.
+            // one of these names can therefore never be reached. The same holds for include, which
+            // the script reader takes before Run is called.
             switch (words[0])
             {
                 case "login": host.Login(); return;
